The option copying at the end of the CopyAppendix2SlipOnLooseWin constructor is hard to read and check: every line repeats two long, nearly identical parameter names. Make the sketch and check options a short, separate step where target and source are easy to tell apart, without changing what is copied or in which order.

The constructor ends with six Checked assignments, three for the sketch options and three for the check options. Each one spells out tgAppendix2SlipOnLooseWin and srAppendix2SlipOnLooseWin in full, and those names differ only in their first letter or two. A swapped side or a mismatched control is easy to miss there, and this is also the one stretch where the comment says assignment order can decide the outcome.

I move this stretch into a private static CopyOptions method whose parameters are simply target and source, called right after the look-up button caption is copied. The comment about automatic checking stays directly above the sketch assignments it explains. Renaming the constructor's own parameters would shorten the lines too, but a caller using named arguments would stop compiling. A helper that copies Checked between two controls is another choice, but the rd and ch members are probably RadioButton and CheckBox, which do not share a Checked property on a common base, so it would need two overloads and still name each control twice.

Behaviour has to stay identical. Suppose the target starts with rdSketch3 checked and the source has only rdSketch4 and chEnforce checked. The present lines assign false, true, false to the three sketch options, then false, false, true to the check options, so the target ends on rdSketch4 with chEnforce set. The new lines assign the same six values in the same sequence and end in the same state. If the source has no sketch option checked, all three are assigned false both before and after.

The summary on the constructor says all work is done in the constructor, which is no longer literally so; I reword it to say the work is finished when the constructor returns, which is what a caller relies on. A test should check each sketch option in turn on the source, starting from a target with a different one chosen, and give the three check options mixed values so that a crossed pair shows up.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The target comes first and the source second; swapping them copies the wrong way. All
-        /// work is done in the constructor.
+        /// work is finished when the constructor returns.
         /// </summary>
         public CopyAppendix2SlipOnLooseWin(Appendix2SlipOnLooseWin tgAppendix2SlipOnLooseWin, Appendix2SlipOnLooseWin srAppendix2SlipOnLooseWin)
         {
@@ -37,16 +37,24 @@
             // The button caption is copied like the text fields, so whatever the source button
             // currently shows also appears on the target.
             tgAppendix2SlipOnLooseWin.btnBoltLookUp.Text = srAppendix2SlipOnLooseWin.btnBoltLookUp.Text;
+            CopyOptions(tgAppendix2SlipOnLooseWin, srAppendix2SlipOnLooseWin);
+        }
+
+        /// <summary>
+        /// Copies the three sketch options and the three check options from source to target.
+        /// </summary>
+        private static void CopyOptions(Appendix2SlipOnLooseWin target, Appendix2SlipOnLooseWin source)
+        {
             // The sketch options are set one after another. Where they are grouped radio buttons
             // with automatic checking, setting one true clears its siblings, so the last one
             // assigned true decides the target's choice; this matches the source when the source
             // has a single option checked.
-            tgAppendix2SlipOnLooseWin.rdSketch3.Checked = srAppendix2SlipOnLooseWin.rdSketch3.Checked;
-            tgAppendix2SlipOnLooseWin.rdSketch4.Checked = srAppendix2SlipOnLooseWin.rdSketch4.Checked;
-            tgAppendix2SlipOnLooseWin.rdSketch4c.Checked = srAppendix2SlipOnLooseWin.rdSketch4c.Checked;
-            tgAppendix2SlipOnLooseWin.chBoltCircle.Checked = srAppendix2SlipOnLooseWin.chBoltCircle.Checked;
-            tgAppendix2SlipOnLooseWin.chAppendix.Checked = srAppendix2SlipOnLooseWin.chAppendix.Checked;
-            tgAppendix2SlipOnLooseWin.chEnforce.Checked = srAppendix2SlipOnLooseWin.chEnforce.Checked;
+            target.rdSketch3.Checked = source.rdSketch3.Checked;
+            target.rdSketch4.Checked = source.rdSketch4.Checked;
+            target.rdSketch4c.Checked = source.rdSketch4c.Checked;
+            target.chBoltCircle.Checked = source.chBoltCircle.Checked;
+            target.chAppendix.Checked = source.chAppendix.Checked;
+            target.chEnforce.Checked = source.chEnforce.Checked;
         }
     }
 }
